Once the force field starts closing, it never stops. From two minutes into a match the storm loses 0.1 scale per second with no lower limit. Around 390 seconds it reaches zero, and it then turns negative and mirrors itself before the 430-second cutoff. After the first countdown the HUD only ever says "Force Field is coming!", so players get no further warning.

The storm should close in a few fixed phases. Each phase shrinks at today's rate to a set size and then holds there. The HUD should count down to each next phase and say when the last one has closed. The first two minutes and the first shrink should look exactly as they do now.

Today the storm is handled in two places inside Update, and both read the local `playTimer` seconds. The force-field HUD line checks `(120 - playTimer) <= 0`. Before that point it prints a countdown built from `TimeSpan.FromMilliseconds(120*1000 - playTimer * 1000)` with the "{1:D2}:{2:D2}" format. After that point it prints "Force Field is coming!" for the rest of the match. The shrink sits in the `state == "playing"` branch. It adds `Time.deltaTime` to `playTimer`, and once `playTimer > 120f` it subtracts `Time.deltaTime * 0.1f` from `newScale` every frame and writes `new Vector3(newScale, newScale, 20)` to the storm.

Nothing stops that subtraction. Starting from 27 at 0.1 per second, the scale reaches zero 270 seconds after the shrink begins, which is 390 seconds into the match. The only hard end is the check that sends the player back once `PhotonNetwork.ServerTimestamp` passes `BattleRoyalVariables.playTimer + 430000`. In the roughly forty seconds before that, the storm's x and y scale are negative. At playTimer 400 the old code writes −1, and at 425 it writes −3.5. A negative scale flips the storm mesh inside out instead of just making it small. The HUD gives no sign of this. For the last five minutes of a match it says the same sentence while the field keeps closing.

I want the storm to follow a small phase table. A phase has a start time in playTimer seconds and a target x/y scale. It starts closing from where the previous phase left off, at the same 0.1 per second as today, and stops at its target. The storm then holds until the next phase begins.

I pick three phases: 27 to 18 starting at 120, 18 to 9 starting at 240, and 9 to 3 starting at 360. At 0.1 per second these close during 120–210, 240–330 and 360–420. Each phase begins after the previous one has finished, and the last one settles ten seconds before the 430-second cutoff. That cutoff runs on server time rather than the local `playTimer`, so the two clocks probably differ by a little. The ten-second margin covers that.

The phase table goes next to the `playTimer` field as two static readonly arrays of start seconds and targets. Beside them I add constants for the full scale 27, the storm depth 20 and the rate 0.1. The literal 27 appears in Start, in Reset and four times in the lobby block, and it should not drift. Every use moves to the constant with the same value. The lobby check therefore still compares against and writes `(27, 27, 20)`, which matches the scale the scene setup gives the storm.

Instead of keeping the per-frame decrement and adding clamps, I compute the scale directly from elapsed time with a helper `StormScaleAt(seconds)`. It walks the phases in order. It stops at the first phase whose start is not yet passed. For each started phase it takes the larger of that phase's target and the phase's starting scale minus the elapsed time since its start times the rate.

The decrement approach would need the current phase kept as state and reset in Start and Reset. Computing from `playTimer` needs no extra state, since `playTimer` is already zeroed in both. The old decrement was itself a running sum of the same `deltaTime` values that make up `playTimer`, so the shrink in the first phase is unchanged. The storm block still adds `deltaTime` to `playTimer`, still only touches the storm once `playTimer > stormPhaseStarts[0]` (120), and still writes the transform every frame. The only difference is that `newScale` now comes from the helper.

The HUD text comes from a second helper that walks the same table. If the time is before a phase's start, it returns "Force Field: " plus a countdown to that start. If the time falls inside a phase's shrink window, it returns "Force Field is coming!". Once every phase has closed, it returns "Final Force Field!".

A shrink window lasts (from − target) / rate seconds, worked out by a small helper. The phase's starting scale comes from another helper: the full scale for the first phase and the previous target after that. I pull the TimeSpan formatting into a `FormatClock` helper that keeps the same "{1:D2}:{2:D2}" format and argument list. I pass it `start * 1000 - seconds * 1000`, the same arithmetic as today for the first phase, so the countdown strings match exactly.

Checking the first phase against the old code: at playTimer 30.5 both print "Force Field: 01:29" from 89500 ms. At exactly 120 the old `<= 0` test shows "coming". In the new code `120 < 120` is false and 120 is inside the 120–210 window, so it also shows "coming". The storm is not touched at 120 in either version because both use a strict `>`. At 180 the old decrement gives 27 − 6 = 21. The new helper gives the larger of 18 and 27 − 60 × 0.1, which is also 21.

The two versions part ways after 210. At playTimer 220 the old code shows "Force Field is coming!" with the storm at 17. The new code holds the storm at 18 and shows "Force Field: 00:20" until the second phase. At 300 the old scale is 9; the new one is 18 − 6 = 12 with "coming". At 400 the old scale is −1. The new one is 9 − 4 = 5, still "coming". From 420 on the new code holds at 3 and shows "Final Force Field!".

Float rounding matters only at phase edges. `0.1f` is a little above one tenth, so the first shrink window works out to a hair under 90 seconds. At 210 the scale comes out a hair under 18 before the clamp, and the clamp to the target absorbs it. The countdown uses the same float-to-millisecond path as before, so its rounding does not change.

The rest of the storm path stays as it is. Reset and Start set `newScale` back to the full scale as before. The lobby block still restores the storm transform when `playersLeft` is 0 and the state is waiting. The 430-second server check is left alone. I update the comments that describe the storm: the header summary, the `newScale` and `playTimer` field docs, the HUD countdown comment and the shrink comment. They currently describe an endless 0.1-per-second shrink after 120 seconds, which will no longer be true.

A test should pin down `StormScaleAt` at 0, 120, 180, 210, 220, 300, 400 and 430, expecting 27, 27, 21, 18, 18, 12, 5 and 3. It should pin down the status text at 30.5 ("Force Field: 01:29"), 120 ("Force Field is coming!"), 220 ("Force Field: 00:20") and 425 ("Final Force Field!"). It should also check that the start times are ordered so that each phase starts at or after the previous one's start plus its shrink time.

@@ -5,7 +5,9 @@
  * spectating or winning. Match start timing compares BattleRoyalVariables.timer with
  * PhotonNetwork.ServerTimestamp in milliseconds, while in-match timers add up Time.deltaTime
  * seconds locally. Reset is the path back from a round: it restores the saved lobby position and
- * clears the local timers and the result banner.
+ * clears the local timers and the result banner. The force field closes in fixed phases driven by
+ * the local match timer: each phase shrinks the storm at the same rate down to a set size, and the
+ * storm then holds until the next phase begins.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,8 @@
     private GameObject player;
 
     /// <summary>
-    /// Current x and y scale of the storm. It starts at 27 and shrinks once playTimer passes 120
-    /// seconds.
+    /// Current x and y scale of the storm. It starts at fullStormScale and follows the storm phase
+    /// table once playTimer passes the first phase start.
     /// </summary>
     private float newScale;
 
@@ -69,9 +71,37 @@
 
     /// <summary>
     /// Seconds since this client entered the match; it drives both the force-field countdown and
-    /// the storm shrink.
+    /// the storm phases.
     /// </summary>
     private float playTimer;
+
+    /// <summary>
+    /// Full x and y scale of the storm, used in the lobby and at the start of every match.
+    /// </summary>
+    private const float fullStormScale = 27f;
+
+    /// <summary>
+    /// z scale of the storm; only x and y change while it closes.
+    /// </summary>
+    private const float stormDepth = 20f;
+
+    /// <summary>
+    /// Scale units per second that the storm loses while a phase is shrinking.
+    /// </summary>
+    private const float stormShrinkRate = 0.1f;
+
+    /// <summary>
+    /// Seconds of playTimer at which each storm phase starts to shrink. Every phase must start
+    /// after the previous one has finished: phase one closes from 27 to 18 between 120 and 210,
+    /// phase two from 18 to 9 between 240 and 330, and phase three from 9 to 3 between 360 and
+    /// 420, ahead of the 430 second match limit.
+    /// </summary>
+    private static readonly float[] stormPhaseStarts = { 120f, 240f, 360f };
+
+    /// <summary>
+    /// x and y scale each storm phase closes to, matching stormPhaseStarts by index.
+    /// </summary>
+    private static readonly float[] stormPhaseTargets = { 18f, 9f, 3f };
 
 
     // Use this for initialization
@@ -87,7 +117,7 @@
         royaleInGameTimer = 0;
         spectateTimer = 0;
         playTimer = 0;
-        newScale = 27;
+        newScale = fullStormScale;
 	}
 
     /// <summary>
@@ -103,6 +133,83 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Scale the storm closes from in the given phase: the full scale for the first phase and
+    /// the previous phase's target after that.
+    /// </summary>
+    float StormPhaseFrom(int phase)
+    {
+        if (phase == 0)
+        {
+            return fullStormScale;
+        }
+        return stormPhaseTargets[phase - 1];
+    }
+
+    /// <summary>
+    /// Seconds the given phase spends shrinking at stormShrinkRate.
+    /// </summary>
+    float StormShrinkSeconds(int phase)
+    {
+        return (StormPhaseFrom(phase) - stormPhaseTargets[phase]) / stormShrinkRate;
+    }
+
+    /// <summary>
+    /// x and y scale of the storm after the given seconds of playTimer. Phases that have not
+    /// started leave it alone, a shrinking phase moves it down at stormShrinkRate, and it never
+    /// goes below the target of the phase it is in. For example, 180 seconds gives 21, 300 gives
+    /// 12 and 430 gives 3.
+    /// </summary>
+    float StormScaleAt(float seconds)
+    {
+        float scale = fullStormScale;
+        for (int i = 0; i < stormPhaseStarts.Length; i++)
+        {
+            if (seconds <= stormPhaseStarts[i])
+            {
+                break;
+            }
+            scale = Mathf.Max(stormPhaseTargets[i], StormPhaseFrom(i) - (seconds - stormPhaseStarts[i]) * stormShrinkRate);
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Force-field line for the given seconds of playTimer: a countdown to the next phase,
+    /// "Force Field is coming!" while a phase is shrinking, and "Final Force Field!" once the
+    /// last phase has closed.
+    /// </summary>
+    string StormStatusText(float seconds)
+    {
+        for (int i = 0; i < stormPhaseStarts.Length; i++)
+        {
+            if (seconds < stormPhaseStarts[i])
+            {
+                return "Force Field: " + FormatClock(stormPhaseStarts[i] * 1000 - seconds * 1000);
+            }
+            if (seconds < stormPhaseStarts[i] + StormShrinkSeconds(i))
+            {
+                return "Force Field is coming!";
+            }
+        }
+        return "Final Force Field!";
+    }
+
+    /// <summary>
+    /// Formats milliseconds as minutes and seconds, "mm:ss". Only format indexes 1 and 2 are
+    /// used, so hours and milliseconds never appear; 89500 ms prints as "01:29".
+    /// </summary>
+    string FormatClock(float milliseconds)
+    {
+        TimeSpan t = System.TimeSpan.FromMilliseconds(milliseconds);
+
+        return string.Format("{1:D2}:{2:D2}",
+                            t.Hours,
+                            t.Minutes,
+                            t.Seconds,
+                            t.Milliseconds);
     }
 
     /// <summary>
@@ -125,7 +232,7 @@
         royaleInGameTimer = 0;
         royaleTimer = 0;
         playTimer = 0;
-        newScale = 27;
+        newScale = fullStormScale;
         royaleTimerBool = false;
         GameObject resultText = GameObject.Find("UIResult");
         resultText.GetComponent<MeshRenderer>().enabled = false;
@@ -176,24 +283,11 @@
                 }
                 playerCount.GetComponent<TextMesh>().text = "Player(s) Left: " + BattleRoyalVariables.playersLeft;
 
-                // Countdown from 120 seconds of playTimer. For example, playTimer 30.5 leaves
-                // 89500 ms, which is Minutes 1 and Seconds 29, printed as "01:29". Only format
-                // indexes 1 and 2 are used, so hours and milliseconds never appear.
-                if ((120 - playTimer) <= 0)
-                {
-                    playerMap.GetComponent<TextMesh>().text = "Force Field is coming!";
-                }
-                else
-                {
-                    TimeSpan t2 = System.TimeSpan.FromMilliseconds(120*1000 - playTimer * 1000);
-
-                    string answer2 = string.Format("{1:D2}:{2:D2}",
-                                         t2.Hours,
-                                        t2.Minutes,
-                                        t2.Seconds,
-                                        t2.Milliseconds);
-                    playerMap.GetComponent<TextMesh>().text = "Force Field: " + answer2;
-                }
+                // The force-field line counts down to the next storm phase, says the field is
+                // coming while a phase is shrinking, and reports the final field once every phase
+                // has closed. For example, playTimer 30.5 leaves 89500 ms before the first phase,
+                // printed as "Force Field: 01:29", and playTimer 220 prints "Force Field: 00:20".
+                playerMap.GetComponent<TextMesh>().text = StormStatusText(playTimer);
                 
                 // 430 seconds after the match was set up, the local player is sent back to waiting
                 // and counted as the last one left.
@@ -214,9 +308,9 @@
             if (BattleRoyalVariables.playersLeft == 0 && BattleRoyalVariables.state == "waiting")
             {
                 JoinQueue.GetComponent<TextMesh>().text = "Join the Queue";
-                if(storm.transform.localScale != new Vector3(27, 27, 20))
-                {
-                    storm.transform.localScale = new Vector3(27, 27, 20);
+                if(storm.transform.localScale != new Vector3(fullStormScale, fullStormScale, stormDepth))
+                {
+                    storm.transform.localScale = new Vector3(fullStormScale, fullStormScale, stormDepth);
                 }
 
                 if (BattleRoyalVariables.playersInQueue >= 2)
@@ -244,13 +338,15 @@
                 
                 battleRoyaleStatus.GetComponent<TextMesh>().text = BattleRoyalVariables.playersLeft + " Players Left!";
                 JoinQueue.GetComponent<TextMesh>().text = "Wait for the match to finish!";
-                // After 120 seconds in the match the storm shrinks by 0.1 scale units per second.
-                // Sixty seconds later its x and y scale is 21, while z stays 20.
+                // Once the first storm phase begins the storm follows the phase table: it shrinks
+                // by stormShrinkRate scale units per second while a phase is closing and holds at
+                // that phase's target in between. Sixty seconds into the first phase its x and y
+                // scale is 21, while z stays at stormDepth, and it never goes below the last target.
                 playTimer += Time.deltaTime;
-                if (playTimer > 120f)
-                {
-                    newScale -= Time.deltaTime * 0.1f;
-                    storm.transform.localScale = new Vector3(newScale, newScale, 20);
+                if (playTimer > stormPhaseStarts[0])
+                {
+                    newScale = StormScaleAt(playTimer);
+                    storm.transform.localScale = new Vector3(newScale, newScale, stormDepth);
                 }
             }
 
